The cinema window reacts when the pointer enters it but does nothing when the pointer leaves, so it stays up over the film until something else closes it. Please add an inspector setting, autoHideDelay, giving the seconds the window remains after the pointer has left before it hides itself. Coming back in time must keep it open, and a held mouse button must not let it vanish mid-interaction. Any open setting panel should close with it, and listeners must hear the close as usual. At the default of 0, nothing changes.

The window already has a handler for each side of the pointer crossing its edge, but only one of them works. OnMouseIn sets btnIndex to 0, while OnMouseOut has an empty body. The news that the viewer has looked away therefore arrives and is dropped, and nothing in that handler leads to the window going away. For a menu that sits over a film this is a real gap, because the moment the pointer leaves is the natural cue to get out of the picture.

What I want is a grace period rather than an immediate hide. A pointer that drifts over the edge for a moment should not cost the viewer the menu. So OnMouseOut starts a countdown of autoHideDelay seconds, OnMouseIn cancels it, and a small Update counts it down. I make the delay a public field so it can be tuned per scene in the inspector, and its default of 0 means the feature is off. With 0, OnMouseOut returns at once and Update returns on its first check, so existing scenes keep their behaviour.

For the hide itself I deactivate the game object instead of calling ExecCB(false) from the countdown. OnDisable already removes the object from RecticleManager and then reports the close through ExecCB(false), so deactivation gives the same clean-up as any other disable. Calling the callback myself as well would report one close twice. That matters to callers, because the bottom bar subscribes SetMainBtnState to CloseCB and should hear about an automatic close exactly as it hears about any other.

An open setting panel needs thought. The settings live behind a separate settingWindow reference, and I cannot assume that object is a child of this one, so deactivating only the window could leave a sound or quality panel floating with no menu behind it. Before hiding I therefore call OnCloseSetting, the existing method for closing those panels, which probably resets the button state too. I do it only when settingWindow is assigned, so a window set up without settings can still hide itself.

The second risk is hiding while the viewer is still busy. If a setting panel sits beside the main window, dragging something in it probably counts as having left the window. So while any of the three mouse buttons is held, Update puts the countdown back to the full delay and returns. I test for held buttons, not for the press alone, because a long drag would otherwise run the clock out halfway. Hovering over a panel without pressing anything does still let the time pass, unless that panel also posts the pointer-in notification, which has to be checked in the scene before a short delay is chosen.

Repeated pointer-out notifications are another trap. If the sender posts one every frame while the pointer is away, restarting the countdown each time would mean it never finishes. OnMouseOut therefore ignores the message while bHidePending is already true and lets the running countdown continue. When the pointer crosses from one control to another and both messages arrive, the out starts the countdown and the following in cancels it, which is harmless.

The notification may also arrive while the window is closed, since the handlers are called by a notification centre and not by Unity's own enable logic. Without a check, a stray message could leave a countdown waiting, and it would hide the window shortly after the next opening. I guard this twice: OnMouseOut returns unless isActiveAndEnabled is true, and OnDisable clears bHidePending. Every opening therefore starts with no countdown, and a window that opens without the pointer ever entering simply stays until a pointer-out message comes.

Take autoHideDelay at 3 and frames of 0.5 seconds. Today a pointer-out runs an empty body and the window is still there ten seconds later. With the countdown, the value goes from 3 to 0 over six frames; on the sixth the panels close, the object is deactivated and CloseCB fires once. If the pointer returns after four frames, with 1 second left, bHidePending becomes false and the window stays. A later exit starts again from the full 3 seconds.

I use Time.deltaTime, so the countdown stops while the time scale is zero. That seems right for a menu: a frozen scene should not have parts of it disappear. Lowering autoHideDelay to 0 while a countdown is pending also suspends it, because Update checks the setting on every frame before it touches the counter.

Tests should pin down the default first: with autoHideDelay at 0, a pointer-out followed by plenty of time leaves the window active. With a positive delay they should check that the window goes inactive after it and CloseCB fires exactly once, that a pointer-in beforehand prevents this, that repeated pointer-outs do not postpone it, and that a pointer-out sent to a closed window has no effect on the next opening.

@@ -4,7 +4,8 @@
  * CinemaSetting: btns[0] is sound and btns[1] is quality. btns[2] is coloured by the glossy
  * handler and selected by the comment toggle. btnIndex remembers the last selected button, so a
  * repeated click closes instead of opening. Notifications supply the movie title, reset the panels
- * when playback starts, and clear btnIndex when the pointer enters.
+ * when playback starts, and clear btnIndex when the pointer enters. With autoHideDelay above 0,
+ * the window also hides itself that many seconds after the pointer has left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 	bool bInteract					= false;
     bool bIgnored = true;
 
+    /// <summary>
+    /// Seconds the window stays open after the pointer has left it. 0 or less turns auto-hide off.
+    /// </summary>
+    public float autoHideDelay = 0f;        // 鼠标移出后自动隐藏的延时(秒)
+
+    bool bHidePending = false;              // 是否正在隐藏倒计时
+    float hideCountdown = 0f;               // 隐藏倒计时剩余时间(秒)
+
     public GameObject MovieInfo;
 
     // Use this for initialization
@@ -138,12 +147,42 @@
 
     void OnDisable()
     {
+        // A countdown must not survive into the next opening.
+        bHidePending = false;
         RecticleManager.Instance.DeleteGameObject(gameObject);
         // Disabling always reports a close through CloseCB.
         ExecCB(false);
     }
 
     #region 窗口开关处理
+
+    /// <summary>
+    /// Runs the auto-hide countdown started by OnMouseOut and hides the window when it ends.
+    /// </summary>
+    void Update()
+    {
+        if (!bHidePending || autoHideDelay <= 0f)
+            return;
+
+        // A held button means the user is still busy, for example dragging in a setting panel, so
+        // the full delay starts over.
+        if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+        {
+            hideCountdown = autoHideDelay;
+            return;
+        }
+
+        hideCountdown -= Time.deltaTime;
+        if (hideCountdown > 0f)
+            return;
+
+        if (settingWindow != null)
+        {
+            OnCloseSetting();
+        }
+        // OnDisable clears the countdown and reports the close through CloseCB.
+        gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Any mouse button press fires OpenCB and sets bIgnored.
@@ -174,15 +213,25 @@
 
     /// <summary>
     /// Resetting to 0 makes the next setting click take its open path rather than its close path.
+    /// A pending auto-hide is cancelled.
     /// </summary>
     public void OnMouseIn(object msg)
     {
         btnIndex = 0;
-    }
-
+        bHidePending = false;
+    }
+
+    /// <summary>
+    /// Starts the auto-hide countdown. Repeated notifications do not restart a running one, and a
+    /// closed window ignores them.
+    /// </summary>
     public void OnMouseOut(object msg)
     {
-
+        if (autoHideDelay <= 0f || bHidePending || !isActiveAndEnabled)
+            return;
+
+        hideCountdown = autoHideDelay;
+        bHidePending = true;
     }
 
     public void ClearBtnState()
